Chest-on-chest support currently ignores where the two chests are relative to each other. Any chest touching another chest counts as support, so a row of chests set side by side holds itself up: remove the piece under one end and the rest stay standing. A chest attached to the side of a floating chest can also be placed. Support should mean stacking: a chest should only hold up a chest that rests above it. The old behaviour should stay available through a switch that other code can turn off, for players who prefer it.

Both helpers currently treat the chest-on-chest case as symmetric. ForPlacement returns true when the piece under the ghost already has m_supports set. Otherwise it returns true when the plugin is ready, the ghost exists, and both the piece and the ghost are chests. ForStructure works the same way: the m_supports flag, or ready plus both pieces being chests. Neither helper looks at the two objects' positions, so the helper cannot tell stacking from adjacency. That is the whole cause of sideways support. Whichever neighbour the game code hands over, any chest touching a chest passes.

The fix belongs in the two helpers, not in Replace. Replace only swaps each ldfld of m_supports for ldarg.0 plus a call, and it checks the read count. It has no knowledge of chests and should stay that way, because the count check guards against rewriting unexpected code. The transpilers also pass through the PreviewPlacement and ChestContact rewrites, which probably narrow which neighbours are queried. Changing those to filter by direction would spread one rule across several places. Putting the rule in the helpers means both the placement path and the structural path get it from one spot.

I will add a small shared predicate that takes the support's transform and the receiver's transform. It answers whether the receiver rests on the support. It returns true when the receiver's origin sits at least a minimum rise above the support's origin on the world y axis. Both helpers append it to their chest clause. In ForPlacement the receiver is the ghost, so it compares support.transform with tool.transform. In ForStructure it compares support.transform with receiver.transform. The m_supports short-circuit stays first in both. Normal building pieces therefore behave exactly as before, and the position check only ever limits the chest-on-chest addition. I am also rewriting ForStructure as an early return followed by the chest clause. That reads the same as the existing `||`/`&&` expression and keeps the two helpers parallel.

The predicate compares transform origins, not bounds. WearNTear keeps its bounds private, and this file already works with transforms through gameObject. Chests of one prefab share a pivot, so an origin comparison is sound for a stack of identical chests. Mixed chest kinds with different pivots could probably sit oddly against the threshold. For that reason the minimum rise is a named constant with a comment, not a literal buried in a condition. I am setting it to 0.05 metres. That is large enough that two chests standing level on the same floor never count, even with small float error. It is far smaller than any chest's height, so a real stack always passes.

For the switch, I am adding an internal static bool, StackOnly, that defaults to true. When it is false the predicate returns true right away, and both helpers collapse back to the plain chest-and-chest test they have today. I am keeping it a plain field rather than binding a config entry here. This file does not reference any config library, and the plugin can probably assign the field from its own settings when it loads. The header comment and the ForPlacement summary describe the chest case as unconditional today, so both need to mention the stacking requirement and the switch.

Here are two examples. First, a chest at y = 10 with a second chest sitting on it at y = 10.8. Today both helpers return true because both are chests. With the change the rise is 0.8, which is at least 0.05, so they still return true and the stack keeps working. Second, two chests side by side, both at y = 10. Today ForStructure returns true for that pair, so each keeps the other up. With the change the rise is 0, below 0.05, so the chest clause is false. The pair then stands only if something else supports it. The same comparison with the roles swapped gives -0.8 for the upper chest offered as support to the lower one. That is also false, which is correct, since a chest on top holds nothing up.

There are edge cases to think through. In the placement path the ghost's transform has probably already been moved to the snap position by the time the support read runs inside UpdatePlacementGhost, but that still has to be checked. If it were stale, the comparison would use last frame's position. That would be off by a frame at most and would self-correct. A chest rotated on its side shifts its origin. The rule still compares world y, so a tilted chest resting on another still reads as higher, which is the intended outcome. The predicate never touches m_supports and never runs unless both objects are chests, so pieces that already support are unaffected.

A test should pin three things down. A chest directly above another chest is supported in both paths. Level chests are not supported by each other while StackOnly is true. Turning StackOnly off restores support for the level pair. A fourth case worth keeping confirms that a non-chest piece with m_supports set still supports a chest regardless of relative height. That shows the short-circuit still comes first.

Nothing outside this file needs a signature change. The helper names and parameter lists that Replace calls through reflection stay the same, and the expected read counts of 1 and 2 are untouched. The only behaviour a caller notices is that sideways chest pairs stop counting as support by default, plus the new field that can turn that off.

@@ -2,7 +2,8 @@
  * Lets a chest count as support for another chest, both when the placement ghost is checked and
  * when structural support is recomputed. It does this by replacing each read of WearNTear's
  * m_supports flag with a helper call. The helper keeps the flag's own value and adds the
- * chest-on-chest case.
+ * chest-on-chest case. By default a chest only counts as support for a chest resting above it;
+ * clearing StackOnly lets any touching chest count.
  */
 using HarmonyLib;
 using System;
@@ -22,23 +23,48 @@
             AccessTools.FieldRefAccess<Player, GameObject>("m_placementGhost");
 
         /// <summary>
+        /// When true, a chest only holds up another chest that sits above it, so chests set side
+        /// by side do not keep each other standing. Set it to false to let any touching chest
+        /// count.
+        /// </summary>
+        internal static bool StackOnly = true;
+
+        /// <summary>
+        /// How far, in metres, the supported chest's origin must sit above the supporting chest's
+        /// origin to count as resting on it.
+        /// </summary>
+        const float MinRise = 0.05f;
+
+        /// <summary>
         /// The support argument is the piece under the ghost, and player is the one placing it. A
         /// piece that does not normally support still does so when both it and the ghost are
-        /// chests.
+        /// chests and, while StackOnly is set, the ghost sits above the piece.
         /// </summary>
         internal static bool ForPlacement(WearNTear support, Player player)
         {
             if (support.m_supports) return true;
             GameObject tool = Ghost(player);
             return Plugin.Ready && tool && ChestSnaps.IsChest(support.gameObject) &&
-                   ChestSnaps.IsChest(tool);
+                   ChestSnaps.IsChest(tool) && RestsOn(support.transform, tool.transform);
         }
 
         internal static bool ForStructure(WearNTear support, WearNTear receiver)
         {
-            return support.m_supports || Plugin.Ready &&
-                   ChestSnaps.IsChest(support.gameObject) &&
-                   ChestSnaps.IsChest(receiver.gameObject);
+            if (support.m_supports) return true;
+            return Plugin.Ready && ChestSnaps.IsChest(support.gameObject) &&
+                   ChestSnaps.IsChest(receiver.gameObject) &&
+                   RestsOn(support.transform, receiver.transform);
+        }
+
+        /// <summary>
+        /// True when StackOnly is off, or when the receiver's origin sits at least MinRise above
+        /// the support's origin. Comparing origins holds for chests of one kind, which share a
+        /// pivot; mixed chest kinds may need a larger MinRise.
+        /// </summary>
+        static bool RestsOn(Transform support, Transform receiver)
+        {
+            if (!StackOnly) return true;
+            return receiver.position.y - support.position.y >= MinRise;
         }
 
         /// <summary>
